A folder OCR scan that finds the PC on battery, with the pause option on, gives up: it leaves the remaining files unprocessed, goes idle and never continues by itself, even after the PC is plugged in. Make "pause" mean pause. The scan should hold between files, stay running with its remaining count and totals, and carry on soon after mains power returns, or at once when the option is turned off. Cancelling must still work while it is held. Files deleted or opted out during the pause must not be processed afterwards.

The setting is called pause on battery, and the snapshot flag is _isPausedOnBattery, but what the scan loop does is stop. Before each file it calls RefreshPowerSourceState, and if the flag is set it writes "Paused on battery power." into _lastError and breaks out of the foreach. The comment beside that break is frank about it: the remaining candidates are left unprocessed and the finally block then marks the worker idle. Nothing remembers that there was work left.

Plugging in afterwards only flips a flag. RefreshPowerSourceState sets _isPausedOnBattery to false and tells subscribers, but no scan is left to notice. SetPauseOnBattery(false) is the same: it clears the pause in memory and saves the setting, while the work it was blocking has already been thrown away. Whoever wanted the folder finished has to start again by hand, and a forced run started again probably redoes the files it had already finished, because force is meant to ignore earlier results.

Take a run with five candidates that is unplugged while the second file is in progress. Under the present lines the second file finishes, _queuedCount is 3, the check before the third file sees the flag and breaks, and the run ends with the queue reset to zero. Under the new lines the check before the third file waits instead. The worker still reports itself running, _queuedCount stays at 3, the processed and skipped totals stay put, and _currentFile is null because nothing is being read. When power returns, the loop goes on with the third file.

I want the wait inside the loop and not a saved list of leftovers that some later call picks up. The loop already holds the candidate list, the position, the force flag and the token, so holding it there keeps all four without inventing a second representation of a half-finished scan. Restarting the whole scan on a power change would also work on paper, but it loses the force progress and begins the totals afresh, which is the awkwardness I am trying to remove.

The wait needs two ways to end. A mains connection made while nobody calls into the worker can only be found by asking, so the held scan calls RefreshPowerSourceState every 15 seconds. That is coarse enough to cost next to nothing and quick enough to feel automatic. Turning the option off, or an outside refresh that sees mains power, is known immediately, so those paths complete a signal that the held scan waits on alongside the timer. On those paths the signal is set only when the flag has just been computed as false.

Cancellation deserves care. CancelScan calls Cancel on the token source while it holds _lock. If the timer observed that token, its continuation could run directly on the cancelling thread, and the scan's clean-up and its StateChanged notification could then happen with the lock held. So the delay takes no token, and CancelScan completes the same signal instead. The signal is created with RunContinuationsAsynchronously, so the held scan always wakes on another thread and takes the lock in the normal way.

Once awake, the scan checks its token under the lock before touching the error or the current file. Since cancellation happens under that same lock, a run that was cancelled while held cannot overwrite the error or the current file of a newer run. The wait then returns, the loop sees the cancelled token and breaks. The leftover timer fires once with nobody listening, at most 15 seconds later, and that is harmless.

_lastError needs handling now that a pause can end. Today the pause message replaces whatever failure text was there, which matters little because the run is over. If the run continues, leaving "Paused on battery power." in place would be wrong on mains power, and clearing it blindly would lose a real failure from an earlier file. Suppose the first file failed with "access denied" and the pause comes before the third: the present lines end with the pause message, while the new ones show that message during the pause and put "access denied" back on resuming. With no earlier failure, null comes back.

A pause can last for hours, and that changes what the candidate list means. It is fixed at the start of the run, which is reasonable when the loop moves steadily, but overnight someone may delete files or take a folder out of the opt-in list. Going on blindly would count deleted files as failures and, worse, read a folder the user has just excluded. After a wait I therefore run discovery again with the current folders and keep only the candidates that still turn up.

I use that second discovery only to narrow the list. Files added during the pause still wait for the next scan, as the present comment says, so a run never grows. A dropped candidate lowers _queuedCount by one and is counted neither as skipped nor as failed, because it was never looked at. If candidates four and five are opted out during the pause in the example, only the third is processed and the queue still ends at zero. Paths are compared without regard to case, which suits Windows. If the vault is unavailable on resuming, discovery probably yields nothing and the run simply ends; that has to be checked against the helper.

The visible difference for callers is that a scan held on battery now reports itself as running and paused together, where it used to go idle. That is the point, but a display that tests the running flag first may say "scanning" where "paused" reads better, and that should be checked. A further start request made during the pause is probably ignored like any request during a running scan, so someone wanting different options cancels first. The studio service constructs this worker and keeps it in a nullable field, and neither the constructor nor any public signature changes.

I leave two neighbouring behaviours alone. The power check stays between files, so a file already in progress when the cable is pulled is still finished; interrupting within a document would drag the power logic into single-file processing, which can also be used without a scan. I also leave the starting check as it is, because the need here is about work already under way, and turning a refusal into a queued request is a different promise to the user.

Several comments have to follow the behaviour. The one on the queue count says it falls once per completed file, which is no longer the whole story. The one on RefreshPowerSourceState says it is polled once per file, and the one on discovery says the list is fixed for the run. I correct all three and add a sentence to the overview at the top of the file.

Tests need control over the power reading, which comes from a static helper, so some of this may have to be tried on a laptop. The cases worth pinning down are: a held scan keeps its running state, queue and totals; it finishes the rest once power returns; turning the option off releases it without waiting for the timer; cancelling while held leaves the worker idle and processes nothing further; an earlier failure text survives the pause; and a folder opted out during the pause is not read afterwards. A run that never meets battery power should behave just as it does today, with a single discovery.

@@ -6,7 +6,8 @@
  * files whose saved record still matches, sends PDFs through ExtractPdfAsync and images through
  * RecognizeImageFileAsync, and both end in RecognizeStreamAsync. Settings and per-file records
  * live in two JSON files, all mutable fields are guarded by _lock, and StateChanged gets a fresh
- * snapshot after each change.
+ * snapshot after each change. A scan that meets battery power holds between files in
+ * WaitOutBatteryPauseAsync and carries on once the pause is over, unless it is cancelled first.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Data.Pdf;
@@ -40,10 +41,19 @@
     private CancellationTokenSource _activeCts;
     private bool _isRunning;
     private bool _isPausedOnBattery;
+    /// <summary>
+    /// How often a held scan reads the power source again; turning the option off or cancelling
+    /// wakes it sooner through _resumeSignal.
+    /// </summary>
+    private static readonly TimeSpan PausedPowerPollInterval = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Set only while a scan is held on battery; completed and cleared by WakePausedScanLocked.
+    /// </summary>
+    private TaskCompletionSource _resumeSignal;
     private string _currentFile;
     /// <summary>
     /// Candidates not yet finished in the current run; decremented once per completed file and
-    /// reset to zero whenever a run ends.
+    /// once per candidate dropped after a battery pause, and reset to zero whenever a run ends.
     /// </summary>
     private int _queuedCount;
     private int _processedCount;
@@ -126,14 +136,18 @@
             // Turning the option off clears the pause at once; turning it on pauses only if the PC
             // is on battery right now.
             _isPausedOnBattery = pause && MediaPlatformHelpers.IsOnBatteryPower();
+            // A scan held on battery carries on at once instead of waiting for its next poll.
+            if (!_isPausedOnBattery)
+                WakePausedScanLocked();
             SaveConfigLocked();
         }
         EmitState();
     }
 
     /// <summary>
-    /// Polled once per file by the scan loop and callable from outside; it raises StateChanged only
-    /// when the flag flips, for example true to false after plugging in.
+    /// Polled by the scan loop before each file and at intervals while it is held on battery, and
+    /// callable from outside; it raises StateChanged only when the flag flips, for example true to
+    /// false after plugging in, and then also releases a held scan.
     /// </summary>
     public void RefreshPowerSourceState()
     {
@@ -143,6 +157,8 @@
             var next = _config.PauseOnBattery && MediaPlatformHelpers.IsOnBatteryPower();
             shouldEmit = next != _isPausedOnBattery;
             _isPausedOnBattery = next;
+            if (!next)
+                WakePausedScanLocked();
         }
         if (shouldEmit)
             EmitState();
@@ -207,6 +223,9 @@
             {
                 // Any exception from Cancel is ignored so the idle state below is still applied.
                 try { _activeCts.Cancel(); } catch (Exception) { }
+                // A scan held on battery does not watch the token while it waits, so it is woken
+                // here and finds the cancellation itself.
+                WakePausedScanLocked();
                 _activeCts = null;
             }
             _isRunning = false;
@@ -226,7 +245,7 @@
             lock (_lock)
                 roots = new List<string>(_config.OptInFolders ?? new List<string>());
 
-            // Discovery runs outside the lock and the list is fixed for the run; files added
+            // Discovery runs outside the lock and the list never grows during the run; files added
             // meanwhile wait for the next scan.
             var candidates = MediaPlatformHelpers.DiscoverCandidates(vaultRoot, roots, LocalMediaPaths.IsOcrCandidate);
             lock (_lock)
@@ -235,23 +254,29 @@
             }
             EmitState();
 
+            // Stays null until the scan has been held on battery; from then on only candidates
+            // found in it are processed.
+            HashSet<string> stillWanted = null;
             foreach (var candidate in candidates)
             {
                 if (ct.IsCancellationRequested) break;
-                // Re-checked before every file, so unplugging stops the scan after the file in
+                // Re-checked before every file, so unplugging holds the scan after the file in
                 // progress finishes.
-                RefreshPowerSourceState();
+                var wasHeld = await WaitOutBatteryPauseAsync(ct).ConfigureAwait(false);
+                if (ct.IsCancellationRequested) break;
+                // A pause can last for hours, so files deleted or opted out meanwhile are found
+                // by a fresh discovery.
+                if (wasHeld)
+                    stillWanted = DiscoverCurrentPaths(vaultRoot);
+                if (stillWanted is not null && !stillWanted.Contains(candidate.FullPath))
+                {
+                    // Dropped without being looked at, so it counts as neither skipped nor failed.
+                    lock (_lock)
+                        _queuedCount = Math.Max(0, _queuedCount - 1);
+                    continue;
+                }
                 lock (_lock)
-                {
-                    if (_isPausedOnBattery)
-                    {
-                        _lastError = "Paused on battery power.";
-                        // The remaining candidates are left unprocessed; the finally block then
-                        // marks the worker idle.
-                        break;
-                    }
                     _currentFile = candidate.RelativePath;
-                }
                 EmitState();
 
                 try
@@ -309,6 +334,77 @@
     }
 
     /// <summary>
+    /// Holds the scan between files while it is paused on battery and returns whether it had to
+    /// wait. Cancellation also ends the wait, so the caller checks the token afterwards.
+    /// </summary>
+    private async Task<bool> WaitOutBatteryPauseAsync(CancellationToken ct)
+    {
+        var waited = false;
+        string errorBeforePause = null;
+        while (true)
+        {
+            RefreshPowerSourceState();
+            Task resumed;
+            lock (_lock)
+            {
+                // CancelScan cancels under this lock, so past this check the fields below still
+                // belong to this run and not to a newer one.
+                if (ct.IsCancellationRequested)
+                    return waited;
+                if (!_isPausedOnBattery)
+                {
+                    // The pause message is no longer true; an earlier file's failure is put back.
+                    if (waited)
+                        _lastError = errorBeforePause;
+                    return waited;
+                }
+                if (!waited)
+                {
+                    errorBeforePause = _lastError;
+                    _lastError = "Paused on battery power.";
+                    _currentFile = null;
+                }
+                // Asynchronous continuations keep the scan from resuming on a thread that still
+                // holds _lock when it completes the signal.
+                _resumeSignal ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                resumed = _resumeSignal.Task;
+            }
+            if (!waited)
+            {
+                waited = true;
+                EmitState();
+            }
+            // The delay takes no token for the same reason; CancelScan completes the signal.
+            await Task.WhenAny(resumed, Task.Delay(PausedPowerPollInterval)).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Called with _lock held; does nothing when no scan is held on battery.
+    /// </summary>
+    private void WakePausedScanLocked()
+    {
+        _resumeSignal?.TrySetResult();
+        _resumeSignal = null;
+    }
+
+    /// <summary>
+    /// Full paths of the candidates that exist now under the current opt-in folders; used to narrow
+    /// a scan's list after a battery pause.
+    /// </summary>
+    private HashSet<string> DiscoverCurrentPaths(string vaultRoot)
+    {
+        List<string> roots;
+        lock (_lock)
+            roots = new List<string>(_config.OptInFolders ?? new List<string>());
+
+        var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var candidate in MediaPlatformHelpers.DiscoverCandidates(vaultRoot, roots, LocalMediaPaths.IsOcrCandidate))
+            paths.Add(candidate.FullPath);
+        return paths;
+    }
+
+    /// <summary>
     /// Also usable on one file outside a scan. The relative path keys the saved record and the
     /// sidecar; if omitted, the bare file name is used. Unchanged, unsupported and skipped PDFs
     /// come back with SkippedReason set, while a missing engine or recognition error throws.
